In the new-monster list, an item whose key has no matching fighter data is skipped during a rebuild and keeps whatever icon and click handler it already had. A reused item can therefore show one monster while standing for another, and open the wrong info popup. If the scroll content ever holds more children than there are keys, the rebuild fails with an index error. Items that stand for no known monster should show no icon and do nothing when clicked, and should work normally again once they get a valid key. The key list itself must stay unchanged.

The rebuild walks the children of the scroll content and pairs child i with m_curMonList[i]. For each one it fetches the fighter data and compares fighter.id with the key. When the two differ, the loop simply continues, and the comment above that check says outright that such items keep their previous icon and handler. So the item gets a fresh m_index, while everything the player sees and clicks on it is left over from before.

That is harmless only if every item is brand new after initialize_list. I have not confirmed how the scroll view manages its children, and this code should not depend on it. If items are reused, a skipped item carries the sprite of an earlier key and a closure that opens the popup for that earlier key. If they are fresh, a skipped item shows whatever icon the prefab has, which does not stand for anything in the list either. In both cases the honest picture is an empty one.

Take a list of "mon1" followed by "monX", where the data loaded for "monX" carries some other id. Once "mon1" is removed, "monX" sits at index 0. If child 0 is the same object as before, the present loop sees the id mismatch and moves on, so the child still shows Icon_mon1 and a click still opens the info for "mon1", a monster no longer in the list. With the new branch, the same child loses its sprite, its Image is switched off and its runtime click listeners are dropped, so a click opens nothing.

The second gap is the pairing itself. The comment before the loop states as a requirement that the content must not hold more children than keys, but nothing enforces it. With the single key "mon1" and two children carrying a ScrollViewItem, the pass at i = 1 reads m_curMonList[1] and throws an ArgumentOutOfRangeException. A child past the end is the same kind of thing as one with an unknown key: an item with no monster behind it. It deserves the same treatment, so I check i against m_curMonList.Count before reading the key and blank the item there too.

I considered dropping unmatched keys from m_curMonList, so that no blank items appear at all. That would change public data: KgGameLogic exposes this component through a field, and a test reads the list's Count. A key that cannot be resolved now may also resolve on a later rebuild. Keeping the key and blanking only its item leaves the list's contents and order alone, and the comment on the field now says so. Deactivating the whole item is another option, but it would probably disturb the layout or whatever the scroll view does with its children, so I leave the object active.

Blanking goes into one small method, clear_item, because both branches need exactly the same result. Setting the sprite to null is not enough, since a Unity Image without a sprite still draws a plain rectangle in its colour. The method therefore also disables the Image component. That creates an obligation on the binding side: an item blanked in one rebuild and matched in the next must become visible again, so the normal path sets enabled to true right after loading the sprite. Without that line, a reused item would keep working clicks but stay without an icon.

For the button I only call RemoveAllListeners. Making it non-interactable would probably tint the background through the button's transition, and would need undoing on the next bind as well. Removing runtime listeners is enough for the handler this class adds; listeners set up in the inspector are untouched by that call. The method looks up imgIcon and imgBG by name on the item. Unmatched items now go through those lookups where they were skipped before, which is safe as long as all items come from the same prefab, as they probably do.

For a matched key the outcome stays as it is: the same resource is loaded and the Image is enabled, which it normally already is. One assumption remains. The surplus check treats the first children as the live ones, just as the present pairing does. If the scroll view ever left outgoing children at the front of the content, the pairing would be wrong before and after this, and that would have to be solved in the view.

A test should pin down three things. An item bound to "mon1" and then paired with an unresolvable key must have a null sprite, a disabled Image and a click that opens nothing. The same item paired with a valid key again must show its icon and open that key's info. A content with one more child than there are keys must rebuild without an exception and leave the extra item blank. In all three cases m_curMonList should hold exactly the keys it was given.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of monster keys and mirrors it into a DynamicScrollView. Each add or
  * remove rebuilds the view and rebinds every item's icon and click handler, and a click opens the
- * monster info popup for that item's key.
+ * monster info popup for that item's key. An item that has no key, or whose key has no matching
+ * data, is blanked: it shows no icon and a click on it does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
     [HideInInspector] public string m_key;
     /// <summary>
     /// Duplicates are allowed; remove_new_monster drops only the first matching key.
+    /// Keys without matching data stay in the list; only their items in the view are blanked, and
+    /// every rebuild tries them again.
     /// </summary>
     [HideInInspector] public List<string> m_curMonList = new List<string>();
 	
@@ -39,6 +42,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes the icon and the click handler off an item that stands for no known monster, so that
+    /// nothing from an earlier rebuild stays on it.
+    /// </summary>
+    private void clear_item( ScrollViewItem _item )
+    {
+        Image imgThumb = _item.transform.Find("imgIcon").GetComponent<Image>();
+        if (null != imgThumb)
+        {
+            // An Image without a sprite still draws a plain rectangle, so it is switched off too.
+            imgThumb.sprite = null;
+            imgThumb.enabled = false;
+        }
+
+        Button btnThumb = _item.transform.Find("imgBG").GetComponent<Button>();
+        if (null != btnThumb)
+        {
+            btnThumb.onClick.RemoveAllListeners();
+        }
+    }
+
     private void update_ui()
     {
 		m_newMonList.m_noOfItems = m_curMonList.Count;
@@ -46,8 +70,8 @@
 
 		Transform ScrollView = m_newMonList.m_scrollContent.transform; //this is your ScrollView
 
-		// Child i is paired with m_curMonList[i], so the content must not hold more children than
-		// keys.
+		// Child i is paired with m_curMonList[i]. Children past the end of the list have no key and
+		// are blanked.
 		for (int i = 0; i < ScrollView.childCount; i++)
 		{
 			ScrollViewItem item = ScrollView.GetChild(i).GetComponent<ScrollViewItem>();
@@ -56,17 +80,28 @@
 
 			item.m_index = i;
 
+            if (i >= m_curMonList.Count)
+            {
+                clear_item(item);
+                continue;
+            }
+
             string curKey = m_curMonList[i];
             FighterInfo fighter = FighterInfoLoader.instance().get_data(curKey);
-            // Items whose loaded data id differs from the key keep their previous icon and
-            // handler.
+            // Items whose loaded data id differs from the key are blanked, so that they do not show
+            // or open the monster they stood for before.
             if (fighter.id != curKey)
+            {
+                clear_item(item);
                 continue;
+            }
 
             Image imgThumb = item.transform.Find("imgIcon").GetComponent<Image>();
             if (null != imgThumb)
             {
                 imgThumb.sprite = BundleManager.instance().load_resource<Sprite>("image", "Icon_" + curKey, "/Picture/");
+                // clear_item may have switched the icon off in an earlier rebuild.
+                imgThumb.enabled = true;
             }
 
             Button btnThumb = item.transform.Find("imgBG").GetComponent<Button>();
